An ice storm only plays correctly if it is cast once, before its object has had its first Update. If the object sits idle first, the destruction it scheduled for itself cuts the cast short. If it is cast again after finishing, the new cast ends almost at once. If it is cast again while running, the old stone spawning can no longer be stopped. Every cast should run for its own full param1, with a single stream of stones, and the object should go away two seconds after the last cast finishes. Storms that are never cast must still clean themselves up.

The weakness sits in the state that one cast leaves behind for the next. BeginCast reads param1 into cast_total_time, sets is_casting to true and stores a new coroutine handle. It does not touch cast_time, it does not stop a coroutine that is already running, and it does not withdraw a destruction that is already scheduled. Each of these three omissions gives a different wrong result, but they share one cause: BeginCast assumes that it is working on an untouched object.

The scheduled destruction is the easiest one to run into, because it does not even need a second cast. Update calls FinishCasting in its else branch whenever is_casting is false, and FinishCasting calls Invoke on DestroySelf with a delay of 2f. An object that gets a single Update before BeginCast therefore already has its end fixed. As the else branch runs every frame, an idle object also piles up one more pending call per frame until the first of them fires.

Take a storm with param1 = 3 that idles from time zero and is cast one second later. Under the present lines, the first idle Update schedules DestroySelf for about second 2, so the object disappears roughly one second into a three-second cast. With the new lines, BeginCast cancels the pending calls, the cast runs until about second 4, and FinishCasting then schedules the destruction for about second 6.

The timer is the second fault. Update adds Time.deltaTime to cast_time and finishes the cast once cast_time is at least cast_total_time, yet BeginCast never sets cast_time back. If a storm with param1 = 3 finishes, cast_time is 3 or slightly more. A second cast with the same param1 then meets the finishing condition in its first Update, which is probably before any stone has dropped. If BeginCast sets cast_time to 0f, the second cast gets its own three seconds.

The third fault appears when BeginCast is called during a cast. The coroutine field is overwritten with the new handle, and the old handle is lost. FinishCasting, CancelCasting and ResetCasting can only stop what the field holds, so the older coroutine keeps running until the object is destroyed. Stones then probably come from two streams during the cast, and the older stream continues through the two-second wait after it. The carried-over timer also matters here: a recast one second into a three-second cast finishes after two more seconds instead of three.

I want BeginCast to replace whatever went before: stop the old coroutine, cancel the pending destruction, reset the timer and then start. The alternative is to ignore BeginCast while is_casting is true, but that would throw away a request that the caller has made with a possibly different MagicUnit. It would also do nothing for the idle object or for the storm that has already finished, because is_casting is false in both cases.

Stopping the coroutine is the same sequence in CancelCasting, FinishCasting and ResetCasting: clear is_casting, check the handle, stop it and set it to null. BeginCast now needs that sequence as well, so I move it into a private StopSpawning method instead of writing it out a fourth time. BeginCast sets is_casting to true after calling it, so the flag ends up right for the new cast. On a fresh object the handle is null and the call only writes false to is_casting.

For the destruction I add a private destroy_scheduled flag with two small methods that keep it in step with Invoke and CancelInvoke. Update then calls FinishCasting from its idle branch only while nothing is scheduled. IsInvoking would answer the same question without a field, but it would put one more copy of the DestroySelf name string into a per-frame path. The existing comment already warns that renaming the method breaks this link silently, so I prefer to keep the string in one scheduling method and one cancelling method.

The cleanup of a storm that is never cast has to survive. On its first Update, is_casting and destroy_scheduled are both false, so FinishCasting runs and schedules DestroySelf two seconds ahead, just as the earliest pending call does today. Later Updates skip the branch. After a normal finish, the flag is already true, so the following frames add nothing. If a caller sets the public is_casting field to false in the middle of a cast, the flag is still false because BeginCast cleared it, and Update still ends the cast through FinishCasting.

CancelCasting and ResetCasting pass negative delays, -177f and -7505f. I leave those values alone, since how soon a cancelled storm vanishes is not the question here. Unity probably treats a negative delay as already due, so the object goes away almost immediately. One thing does change: after either method, Update no longer adds two-second calls behind the first one. If a negative delay did not fire, those later calls would be the only thing destroying the object today, so this assumption deserves a check in play mode.

I do not make the scheduling method cancel older calls before it adds a new one. If it did, a FinishCasting that followed CancelCasting would push an almost immediate destruction back by two seconds. Today the earliest pending call wins, and leaving several calls pending keeps that rule. Only BeginCast withdraws them, and CancelInvoke with a method name removes all pending calls to that method on this behaviour, including those that idle frames or repeated FinishCasting calls have added.

The order inside BeginCast matters a little. The existing comment says that magic_unit must already be assigned, and reading param1 is the step that fails when it is not. I keep that read first, so a failure there happens before the old coroutine is stopped or the destruction is cancelled. Otherwise, a failed recast could leave an object whose cleanup has been withdrawn. The field cast_time is public, so a prefab could in theory give it a starting value that the reset now discards. It is probably zero everywhere, but that is worth confirming.

For existing callers, the ordinary path stays the same. MagicManager fetches the component and calls SetMagicUnitAndRun, which presumably leads to BeginCast as its name suggests. If that happens before the first Update, there is nothing to stop or cancel, the timer is already at zero, and the cast lasts param1 seconds with the destruction two seconds after it. No public method changes its signature. CombatTests looks the storm up with FindObjectOfType, and after such a single cast the object still exists for the same period.

Play mode tests should pin down one case for each fault. An object left idle for a second and then cast with param1 = 3 must still exist and be casting two seconds into the cast. A storm cast again during the two-second wait must still be casting well after its first Update, and it must outlive the destruction time of the first cast. A recast in mid-cast must produce stones at the rate of a single stream, about six for param1 = 3 and param2 = 0.5, and none after is_casting turns false. A final case should check that a storm which is never cast is gone shortly after two seconds.

@@ -20,6 +20,9 @@
     public float cast_time;
     public float cast_total_time;
     Coroutine coroutine;
+    // True while at least one DestroySelf call is pending. Update uses it to schedule the
+    // destruction of an idle object only once, and BeginCast clears it for a new cast.
+    bool destroy_scheduled;
     public Sprite[] ice_stone_textures;
 
     public void SpawnStoneFirstVariant(Vector3 iceStormCastPos)
@@ -35,13 +38,8 @@
 
     public void CancelCasting()
     {
-        this.is_casting = false;
-        if (this.coroutine != null)
-        {
-            StopCoroutine(this.coroutine);
-            this.coroutine = null;
-        }
-        Invoke("DestroySelf", -177f);
+        this.StopSpawning();
+        this.ScheduleDestroy(-177f);
     }
 
     public void SpawnStoneSecondVariant(Vector3 iceStormCastPos)
@@ -66,17 +64,19 @@
         {
             this.cast_time += Time.deltaTime;
             // The timer runs separately from the spawn coroutine. With param1 = 3 and param2 =
-            // 0.5, about six stones drop before the cast finishes.
+            // 0.5, about six stones drop before the cast finishes. BeginCast sets the timer back
+            // to zero, so it only ever covers the current cast.
             if (this.cast_time >= this.cast_total_time)
             {
                 this.FinishCasting();
                 return;
             }
         }
-        else
+        else if (!this.destroy_scheduled)
         {
-            // While not casting, FinishCasting runs every frame. An object that never receives a
-            // MagicUnit still schedules its own destruction.
+            // An object that never receives a MagicUnit still schedules its own destruction. Once
+            // a destruction is pending there is nothing left to do, so idle frames do not pile up
+            // further DestroySelf calls.
             this.FinishCasting();
         }
     }
@@ -93,7 +93,8 @@
         this.BeginCast();
     }
 
-    public void FinishCasting()
+    // Ends the current cast, if there is one, without deciding what happens to the object.
+    private void StopSpawning()
     {
         this.is_casting = false;
         if (this.coroutine != null)
@@ -101,9 +102,28 @@
             StopCoroutine(this.coroutine);
             this.coroutine = null;
         }
+    }
+
+    private void ScheduleDestroy(float delay)
+    {
         // Invoke finds DestroySelf by its name string, so renaming that method silently stops the
-        // destruction.
-        Invoke("DestroySelf", 2f);
+        // destruction. Several calls may be pending at once, and the earliest one wins.
+        Invoke("DestroySelf", delay);
+        this.destroy_scheduled = true;
+    }
+
+    private void CancelScheduledDestroy()
+    {
+        // CancelInvoke takes the same name string and drops every pending DestroySelf call.
+        CancelInvoke("DestroySelf");
+        this.destroy_scheduled = false;
+    }
+
+    public void FinishCasting()
+    {
+        this.StopSpawning();
+        // The delay leaves the last stones some time before they go away with this object.
+        this.ScheduleDestroy(2f);
     }
 
     public void SpawnStoneFourthVariant(Vector3 iceStormCastPos)
@@ -116,13 +136,8 @@
 
     public void ResetCasting()
     {
-        this.is_casting = false;
-        if (this.coroutine != null)
-        {
-            StopCoroutine(this.coroutine);
-            this.coroutine = null;
-        }
-        Invoke("DestroySelf", -7505f);
+        this.StopSpawning();
+        this.ScheduleDestroy(-7505f);
     }
 
     public void SetMagicUnitAndStart(MagicUnit inputMagicUnit)
@@ -146,10 +161,16 @@
     public void BeginCast()
     {
         // param1 is read as the cast length in seconds, so magic_unit must already be assigned.
+        // It is read first, so a failure here happens before the earlier cast is touched.
         this.cast_total_time = this.magic_unit.param1;
+        // A new cast replaces whatever went before it. The old coroutine has to stop while its
+        // handle is still known, and a destruction scheduled by an idle frame or by an earlier
+        // cast must not cut this cast short.
+        this.StopSpawning();
+        this.CancelScheduledDestroy();
+        this.cast_time = 0f;
         this.is_casting = true;
-        // The handle is kept so that FinishCasting, CancelCasting and ResetCasting can stop this
-        // exact coroutine.
+        // The handle is kept so that StopSpawning can stop this exact coroutine.
         this.coroutine = StartCoroutine((this.SpawnStones()));
     }
 
